The point selection factory decides which side of the profile a vertex is on from the exact signs of its two summed outward normals. A vertex on a nearly flat roof, where one neighbour is a millimetre higher, is therefore treated as a corner and pushed to an X extreme instead of being averaged. Callers should be able to give the factory an angle in degrees within which an almost horizontal or vertical direction counts as exactly so. Angles that are negative, not a number, or 45 or more should be rejected. Factories built without an angle must choose exactly as they do today.

The decision in Create rests on two numbers, sumX and sumY, the components of the two outward normals added together. The code then branches on whether sumX is below zero, above zero or neither, and within that on sumY. The averaging strategies sit in the "neither" cases, and the comment above the last group says it plainly: that part is reached only when sumX is exactly zero. So a vertex counts as lying on the top or bottom only if the X components cancel to the last bit.

That is a strict demand for measured or computed coordinates. Take a roof vertex whose normals are (0, 1000) and (-1, 1000), which is what a neighbour one unit higher over a span of a thousand can produce. The sum is (-1, 2000). It points up for all practical purposes, yet sumX is negative, so the present lines treat it as left and up and select the min-X max-Y strategy. Flip the sign of that single unit and the same vertex is pulled to the right instead. Rounding noise far smaller than a unit has the same effect.

What is missing is a way for the caller to say how close to an axis is close enough. I want that expressed as an angle, because the quantity being judged is a direction. An absolute threshold on sumX would be simpler to write, but its meaning would depend on the units of the profile and probably on the lengths of the adjacent edges, since I expect the perpendicular of an edge vector to keep its length. A threshold of 1 could be harmless for a long roof edge and decisive for a short chamfer.

An angle also avoids normalising anything. The sum lies within a given angle of the vertical axis exactly when the absolute value of sumX is at most the tangent of that angle times the absolute value of sumY, and the same holds with the roles swapped for the horizontal axis. I can compute the tangent once in the constructor and keep it in a readonly field, leaving Create with one multiplication and one comparison per axis. The test gives the same answer when both normals are scaled by the same factor.

I put this into a small private helper, SnapToZero, that returns 0.0 for a component that is small enough against the other one and returns it untouched otherwise. Create calls it once for each axis on the raw sums, and the branch structure stays as it is. The alternative is to rewrite every comparison against zero with a tolerance, which spreads one rule over many conditions and makes it easy for the X and Y sides to drift apart. Both calls should take the raw values; with a ratio of 1 or more, feeding an already snapped sumX into the Y test would make the outcome depend on the order.

With a tolerance of 1 degree the ratio is about 0.01746. For the sum (-1, 2000) the limit on X is about 34.9, so X becomes zero, while Y is compared with about 0.017 and stays 2000. Create then falls past both sumX branches and reaches the one commented as the top, where X is averaged. For the corner already used as an example in the comment, normals (-1, 0) and (0, 1) with sum (-1, 1), each component is compared with 0.01746 and survives, so it still selects min-X max-Y.

The default has to be invisible. With an angle of zero the tangent is zero, and the helper's condition holds only for a component that is itself zero, for which it returns zero. Every finite sum therefore keeps its sign and lands in the same branch as now. A NaN component fails the comparison and passes through unchanged, so even that odd case branches as before.

For the public surface I keep the constructor that takes only the points and let it forward to a second one with an angle of 0.0. The simulation code constructs the factory from a profile's points alone, and NorraviaPointSelectionStrategyFactory derives from this class and falls back to base.Create, so both should carry on untouched. An optional parameter would also compile for them, but a separate constructor leaves the existing signature intact for anything already built against it. The subclass can pass an angle on later if somebody wants that.

The allowed range needs an upper end. At 45 degrees the tangent reaches 1, and a perfect diagonal such as (-1, 1) would satisfy both tests, lose both components and be treated as if the normals had cancelled. Below 45 the ratio is under 1, and both tests can hold only when both sums are already zero. So I require at least 0 and less than 45, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN fails it too. The check comes after the existing checks on the points, which keep their precedence.

One thing this deliberately does not solve is near-total cancellation. If the two normals are opposite apart from noise, the sum might be something like (1e-13, 1e-13), whose direction is a clean diagonal as far as a ratio can tell. It keeps going to a corner, as it does today. Catching that needs a notion of size rather than angle, which is a different question, and I do not want to blur the two in one setting.

Several comments have to follow. The one saying the last group is reached only when sumX is exactly zero stops being true once an angle is given, so it must mention the tolerance. The remark about both sums being zero remains right, but the reason deserves a word, since a reader will now wonder whether snapping can lead there. The header should also mention that the tolerance exists.

Tests should pin the default first: the nearly flat roof vertex without an angle still selects min-X max-Y. With 1 degree it should select the averaged-X top strategy, and the mirrored vertex should give the same answer. A nearly vertical wall should be covered too, because the Y side uses its own call. A square corner should stay a corner at 44 degrees. Finally, -1, 45 and NaN should each throw, while 0 is accepted.

@@ -3,8 +3,9 @@
  * extended copies to one point. The constructor needs at least three vertices and caches the
  * polygon's total winding number. Create fetches the vertex and its cyclic neighbours through
  * GetPoints and turns the two adjacent edges into outward normals through GetNormals. It then
- * picks min, max or average per axis from the signs of the summed normals. Create is virtual;
- * GetPoints and GetNormals are the protected helpers it relies on.
+ * picks min, max or average per axis from the signs of the summed normals. An optional angle
+ * tolerance lets a direction that is almost horizontal or vertical count as exactly so. Create is
+ * virtual; GetPoints and GetNormals are the protected helpers it relies on.
  */
 using System;
 using System.IO;
@@ -25,12 +26,46 @@
         /// Create call throw.
         /// </summary>
         private readonly int _windingNumber;
-
+        /// <summary>
+        /// Exclusive upper limit of the axis tolerance. From 45 degrees on, a diagonal direction
+        /// would be close enough to both axes at once.
+        /// </summary>
+        private const double MaxAxisToleranceDegrees = 45.0;
+        /// <summary>
+        /// Tangent of the axis tolerance: the largest ratio between the smaller and the larger
+        /// component of the summed normals at which the smaller one is ignored. Zero ignores nothing.
+        /// </summary>
+        private readonly double _axisToleranceRatio;
+
+        /// <summary>
+        /// Uses no tolerance: a point is on the left, right, top or bottom only if the other
+        /// component of its summed normals is exactly zero.
+        /// </summary>
         public DefaultPointSelectionStrategyFactory(double[][] profilePoints)
+            : this(profilePoints, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Treats directions close to an axis as if they were parallel to it.
+        /// </summary>
+        /// <param name="profilePoints">Rows of vertex coordinates, at least three.</param>
+        /// <param name="axisToleranceDegrees">
+        /// Largest angle between the summed normals and an axis at which the point still counts as
+        /// lying on that side rather than on a corner. At least 0 and less than 45.
+        /// </param>
+        public DefaultPointSelectionStrategyFactory(double[][] profilePoints, double axisToleranceDegrees)
         {
             _profilePoints = profilePoints ?? throw new ArgumentNullException();
             var numPoints = profilePoints.Length;
             if (numPoints < 3) throw new ArgumentException($"invalid profile with {numPoints} points");
+            // negated range check, so that NaN is rejected as well
+            if (!(axisToleranceDegrees >= 0.0 && axisToleranceDegrees < MaxAxisToleranceDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisToleranceDegrees), axisToleranceDegrees,
+                    $"axis tolerance must be at least 0 and less than {MaxAxisToleranceDegrees} degrees");
+            }
+            _axisToleranceRatio = Math.Tan(axisToleranceDegrees * Math.PI / 180.0);
             _windingNumber = ClearanceProfileBase.PolygonTotalWindingNumber(_profilePoints);
         }
 
@@ -47,10 +82,16 @@
             // left, right, up or down. it may form an angle and point left/up, left/down, right/up or right/down
             // below, we compute the sum of the two normals to determine which of those four directions it
             // points to
-            var sumX = normal0.X + normal1.X;
-            // Only the signs matter, not the lengths. Example: normals (-1,0) and (0,1) sum to
-            // (-1,1), left and up, which selects the min-X max-Y strategy.
-            var sumY = normal0.Y + normal1.Y;
+            var rawSumX = normal0.X + normal1.X;
+            var rawSumY = normal0.Y + normal1.Y;
+
+            // drop the component that is negligible within the axis tolerance. both calls need the
+            // raw sums, otherwise the result would depend on their order
+            var sumX = SnapToZero(rawSumX, rawSumY);
+            var sumY = SnapToZero(rawSumY, rawSumX);
+
+            // Only the signs matter from here on, not the lengths. Example: normals (-1,0) and (0,1)
+            // sum to (-1,1), left and up, which selects the min-X max-Y strategy.
 
             if (sumX < 0.0)
             {
@@ -90,8 +131,8 @@
                 return new SelectMaxXAvgYStrategy();
             }
 
-            // Reached only when sumX is exactly zero, for instance when both normals point
-            // straight up or straight down.
+            // Reached only when sumX is zero, for instance when both normals point straight up or
+            // straight down, or when their sum is within the axis tolerance of doing so.
             if (sumY < 0.0)
             {
                 // point is on the bottom
@@ -99,6 +140,7 @@
             }
 
             // If sumY is zero as well, the two normals cancel exactly and the base point is kept.
+            // The axis tolerance never leads there, since it can drop only one of the two sums.
             if (sumY > 0.0)
             {
                 // point is on the top
@@ -144,5 +186,15 @@
                     throw new InvalidDataException($"polygon's winding number is {_windingNumber}");
             }
         }
+
+        /// <summary>
+        /// Returns zero if the component is negligible next to the other one, and the component
+        /// itself otherwise. Only the ratio counts, so the lengths of the normals don't matter.
+        /// Example: with a tolerance of 1 degree, -1 next to 2000 becomes 0, but -1 next to 1 stays.
+        /// </summary>
+        private double SnapToZero(double component, double other)
+        {
+            return Math.Abs(component) <= _axisToleranceRatio * Math.Abs(other) ? 0.0 : component;
+        }
     }
 }
